CaptureSinglePhoto on the spectral camera always throws NotImplementedException, so anyone who wants one scan has to start a capture and pick the image out of OnCameraCaptureResult. Make it take one reading and return the saved image. It should fail clearly if the device cannot be connected, sends no data, or its data cannot be saved, and refuse a second call while one is waiting. Releasing the camera must cancel a waiting call rather than leave it hanging. OnCameraCaptureResult should still be raised for these readings, and ordinary captures, status checks and settings updates should behave as they do today.

CaptureSinglePhoto is a public member that returns Task<IMultibandImage>, but its whole body is a throw of NotImplementedException. The method isn't even async, so the exception reaches the caller at the call itself, before any task exists. Everything needed to do the job already sits in StartCaptureAsync, which connects, installs a callback on the connection, asks for a reading, writes the bytes and wraps them in an ENVIImageFile. What is missing is a path from that callback back to a caller who is awaiting one image.

The callback arrives through DataRecievedEvent, which StartCaptureAsync assigns rather than subscribes to. There is one slot, and the last writer wins. That shapes the design. If CaptureSinglePhoto installed a callback of its own, it would displace the one from an earlier StartCaptureAsync whose reading may still be on its way, and that capture's OnCameraCaptureResult would never be raised. The reverse is just as bad: a StartCaptureAsync issued during a single photo would displace the photo's callback, and its caller would wait for ever.

So I keep a single callback and let it serve both audiences. The camera holds at most one pending wait, a TaskCompletionSource<IMultibandImage> in a private field. CaptureSinglePhoto puts its wait there and then goes through StartCaptureAsync with its defaults. Whichever capture installed the callback last, it looks at the same field, so replacing the callback no longer strands anyone. Every reading that is stored, or that comes back empty, still raises the event.

A consequence is that the photo is answered by the next reading to arrive. If an earlier capture is still outstanding, its reading may be the one returned, and the photo's own reading then goes out through the event only. Nothing in the callback ties a reading to the request that caused it, so I can't separate them here, and I prefer this to losing a result.

Taking the wait off the field has to happen exactly once, because the callback may well run on a thread belonging to the connection while the caller is elsewhere. Interlocked.Exchange does that at the top of the callback, and CompareExchange does the registration. If the field is already occupied, the second CaptureSinglePhoto gets an InvalidOperationException. I considered handing both callers the same task, but two calls asking for two scans and silently receiving one image would be misleading for a measuring instrument.

Failure needs the most care. Today the callback calls Path.Combine and File.WriteAllBytes with nothing around them, so a null SaveDirectory or a full disk throws out of the callback into whatever invoked it. For a waiting photo that would mean the wait is never completed. I catch the exception only when a photo is waiting and hand it to that wait. With nobody waiting, the filter is false and the exception leaves the callback just as it does now. In neither case is the event raised for a reading that could not be stored, which also matches the present order of statements.

Null data is the other failure. The present callback still computes the path, writes nothing, and raises the event with null images and false. That stays, and a waiting photo additionally fails with an IOException saying that no data came back. Returning null would push a check onto every caller and would look like success until the first dereference.

Take SaveDirectory set to "scans" and a reading of four bytes. Under the present lines StartCaptureAsync writes them to a file such as scans/spectral-<guid>.dat and raises a successful result with one image, while CaptureSinglePhoto throws before touching the device. Under the new lines StartCaptureAsync does the same as before, and CaptureSinglePhoto writes one such file, returns the ENVIImageFile built from it, and the event carries that same image object. If the reading is null instead, no file is written, the event carries false, and the awaited call throws the IOException.

The order inside the reporting step matters too. I complete the photo before invoking the event, so a subscriber that throws cannot leave the photo's caller waiting, and its exception still propagates as it does now. Completing first is only safe if the awaiting code doesn't run inline inside the callback, which is why the TaskCompletionSource is created with RunContinuationsAsynchronously. Otherwise a caller that immediately asks for another photo could re-enter the connection from within its own data callback.

Connection failure deserves an answer before any reading is requested. StartCaptureAsync calls Init when IsConnected is not true and then carries on to TakeReading without checking again. For an event-based capture that means perhaps no event; for an awaited photo it could mean an endless wait. GetStatus already connects if needed and reports the outcome, so CaptureSinglePhoto asks it first and throws InvalidOperationException on NOT_CONNECTED. I leave StartCaptureAsync itself alone here, since changing how it treats a failed connection isn't part of the request.

A device that connects and then never answers is still possible, and the method has no parameter through which to give up. The natural way out is ReleaseAsync, which today disconnects and clears the connection. I have it cancel the pending photo first, before the disconnect, so the wait ends even if disconnecting throws. The caller then sees a TaskCanceledException once TakeReading itself has returned, which it probably does without waiting for the data, though that should be checked against the connection class. A release that lands while the connection is still being opened is as racy as it is for other operations now, and I don't try to settle that here.

The new method leans on the connect-if-needed steps twice, through GetStatus and through StartCaptureAsync, and those steps are spelled out separately in GetStatus, StartCaptureAsync and UpdateSettingsAsync, each doing what InitializeAsync is for: create the service when the field is null, then call Init with Name unless connected. I route all three through InitializeAsync, so the photo path and everything around it connect in one way. The checks and their order are the same, so the device manager, which sets Name, awaits InitializeAsync and compares GetStatus with NOT_CONNECTED, gets what it gets today.

Several comments stop being true and have to follow. The note on the connection field lists the methods that create it, the one on InitializeAsync describes it as a copy of GetStatus, the one on ReleaseAsync says it only clears the field when there is no connection, and the remark after the capture callback says results arrive only through the event. The file's opening description should also mention the awaited path.

Tests need a connection that can be driven by hand, which probably takes some arranging because the camera constructs its own ConnectionService. They should pin down that a photo returns the same image the event carries, that null data fails the call and still raises an unsuccessful result, and that a null SaveDirectory fails the call instead of hanging it. They should also cover a second overlapping call being refused, release cancelling a waiting one, a fresh call working after any of these failures, and StartCaptureAsync during a pending photo still letting that photo finish.

@@ -5,7 +5,9 @@
  * SaveDirectory before capturing. A capture installs a callback on the connection and requests a
  * reading. The callback writes the reading's bytes to a uniquely named .dat file and raises
  * OnCameraCaptureResult with an ENVIImageFile built from that path and the reading's metadata.
- * ReleaseAsync disconnects and drops the connection, so the next call starts from a new one.
+ * CaptureSinglePhoto goes through the same capture and also hands the image back to its caller.
+ * ReleaseAsync cancels a photo still being waited for, then disconnects and drops the connection,
+ * so the next call starts from a new one.
  */
 namespace Pribevel.Cameras.NeoSpectra
 {
@@ -38,6 +40,13 @@
         /// </summary>
         private CameraSettings _settings;
 
+        /// <summary>
+        /// The CaptureSinglePhoto call waiting for a reading; null when there is none. The capture
+        /// callback and ReleaseAsync may run on other threads, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private TaskCompletionSource<IMultibandImage> _pendingPhoto;
+
         public SpectraCamera()
         {
             // Exactly one sensor, bound back to this camera so that its Name follows the camera's
@@ -51,8 +60,8 @@
         public event CameraStreamingEventHandler OnCameraStreamEvent;
 
         /// <summary>
-        /// Created lazily by GetStatus, InitializeAsync, TakeBackgroundScan, StartCaptureAsync or
-        /// UpdateSettingsAsync, and set back to null by ReleaseAsync so the next call builds a new one.
+        /// Created lazily by InitializeAsync, which every operation that needs the device calls
+        /// first, and set back to null by ReleaseAsync so the next call builds a new one.
         /// </summary>
         ConnectionService _ConnectionService;
 
@@ -72,7 +81,19 @@
         /// </summary>
         public async Task<CameraStatus> GetStatus()
         {
-
+            await InitializeAsync();
+
+            return _ConnectionService.IsConnected ? CameraStatus.CONNECTED : CameraStatus.NOT_CONNECTED;
+
+        }
+
+        /// <summary>
+        /// The one place that opens the connection: creates the service if needed and calls Init
+        /// with the current Name when not connected. It does not report whether that worked;
+        /// calling it again while connected does nothing.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
             if (_ConnectionService == null)
             {
                 _ConnectionService = new ConnectionService();
@@ -81,25 +102,6 @@
             {
                 await _ConnectionService.Init(Name);
             }
-
-            return _ConnectionService.IsConnected ? CameraStatus.CONNECTED : CameraStatus.NOT_CONNECTED;
-
-        }
-
-        /// <summary>
-        /// The same connect-if-needed steps as GetStatus, without reporting a result; calling it
-        /// again while connected does nothing.
-        /// </summary>
-        public async Task InitializeAsync()
-        {
-            if (_ConnectionService == null)
-            {
-                _ConnectionService = new ConnectionService();
-            }
-            if (_ConnectionService.IsConnected != true)
-            {
-                await _ConnectionService.Init(Name);
-            }
         }
 
         public bool IsStreamable() => false;
@@ -107,10 +109,14 @@
         public Task CleanupAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// With no connection it only clears the field, so a second release skips the disconnect.
+        /// Cancels a waiting CaptureSinglePhoto, then disconnects. With no connection the
+        /// disconnect is skipped, so releasing twice is harmless.
         /// </summary>
         public async Task ReleaseAsync()
         {
+            // Done before disconnecting, so the wait ends even if the disconnect fails.
+            Interlocked.Exchange(ref _pendingPhoto, null)?.TrySetCanceled();
+
             if (_ConnectionService != null)
             {
                 await _ConnectionService.DisconnectFromActive();
@@ -125,34 +131,38 @@
             sensors = sensors ?? Sensors.ToList();
             var sensor = sensors.FirstOrDefault();
 
-            if (_ConnectionService == null)
-            {
-                _ConnectionService = new ConnectionService();
-            }
-            if (_ConnectionService.IsConnected != true)
-            {
-                await _ConnectionService.Init(Name);
-            }
+            await InitializeAsync();
             // Assigning replaces any callback from an earlier capture, so readings arriving
             // afterwards are reported with this capture's sensor.
             _ConnectionService.DataRecievedEvent = (data) =>
             {
-                // A new GUID for each reading keeps files in SaveDirectory from overwriting each
-                // other.
-                var path = Path.Combine(SaveDirectory, $"spectral-{Guid.NewGuid().ToString()}.dat");
-                // Null data writes nothing; the path then goes unused and the result below is the
-                // failed one.
-                if (data != null) File.WriteAllBytes(path, data.GetBinary());
-                // Success wraps one image made from the written file; failure carries null images
-                // and false.
-                var result = data != null ? new CameraTriggerResult(
-                new IMultibandImage[] { new ENVIImageFile(path, data.GetMetadata()) },
-                this, sensor, true) : new CameraTriggerResult(null,
-                this, sensor, false);
-                OnCameraCaptureResult?.Invoke(result);
+                // One reading answers a waiting CaptureSinglePhoto, whichever capture installed
+                // this callback; later readings find nothing waiting.
+                var photo = Interlocked.Exchange(ref _pendingPhoto, null);
+                IMultibandImage image = null;
+                try
+                {
+                    // A new GUID for each reading keeps files in SaveDirectory from overwriting
+                    // each other.
+                    var path = Path.Combine(SaveDirectory, $"spectral-{Guid.NewGuid().ToString()}.dat");
+                    // Null data writes nothing; the path then goes unused and the image stays null.
+                    if (data != null)
+                    {
+                        File.WriteAllBytes(path, data.GetBinary());
+                        image = new ENVIImageFile(path, data.GetMetadata());
+                    }
+                }
+                catch (Exception ex) when (photo != null)
+                {
+                    // The waiting caller gets the failure; with nobody waiting it leaves the
+                    // callback instead.
+                    photo.TrySetException(ex);
+                    return;
+                }
+                ReportReading(image, sensor, photo);
             };
-            // The capture result is not returned here; it arrives only through
-            // OnCameraCaptureResult from the callback above.
+            // The capture result is not returned here; the callback above delivers it through
+            // OnCameraCaptureResult and to a waiting CaptureSinglePhoto.
             await _ConnectionService.TakeReading();
         }
 
@@ -171,10 +181,59 @@
         public Task StartStreamAsync(List<ICameraSensor> sensors = null, CancellationToken ct = default) => throw new NotSupportedException();
         public Task StopStreamAsync(List<ICameraSensor> sensors = null) => throw new NotSupportedException();
 
-        public Task<IMultibandImage> CaptureSinglePhoto()
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Takes one reading and returns its image once the data is written to SaveDirectory.
+        /// OnCameraCaptureResult is raised for the reading too. There is no time limit; ReleaseAsync
+        /// cancels the wait when the device never answers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another call is still waiting, or the device could not be connected.
+        /// </exception>
+        /// <exception cref="IOException">The device returned no data.</exception>
+        public async Task<IMultibandImage> CaptureSinglePhoto()
+        {
+            // Continuations run asynchronously so the caller's code never runs inside the
+            // connection's data callback.
+            var photo = new TaskCompletionSource<IMultibandImage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingPhoto, photo, null) != null)
+            {
+                throw new InvalidOperationException("A single photo capture is already in progress.");
+            }
+
+            try
+            {
+                if (await GetStatus() == CameraStatus.NOT_CONNECTED)
+                {
+                    throw new InvalidOperationException($"Could not connect to spectral device '{Name}'.");
+                }
+
+                await StartCaptureAsync();
+                return await photo.Task;
+            }
+            finally
+            {
+                // Clears the wait only if it is still this call's, so a failed attempt does not
+                // block the next one.
+                Interlocked.CompareExchange(ref _pendingPhoto, null, photo);
+            }
+        }
+
+        /// <summary>
+        /// Hands one reading to the waiting photo, if any, and then to OnCameraCaptureResult. The
+        /// photo comes first so that a throwing subscriber cannot leave its caller waiting.
+        /// </summary>
+        private void ReportReading(IMultibandImage image, ICameraSensor sensor, TaskCompletionSource<IMultibandImage> photo)
+        {
+            if (image != null) photo?.TrySetResult(image);
+            else photo?.TrySetException(new IOException("The spectral device returned no data."));
+
+            // Success wraps the one image; failure carries null images and false.
+            var result = image != null
+                ? new CameraTriggerResult(new IMultibandImage[] { image }, this, sensor, true)
+                : new CameraTriggerResult(null, this, sensor, false);
+            OnCameraCaptureResult?.Invoke(result);
+        }
+
         /// <summary>
         /// Connects before storing, so the settings are kept only once the connection step returns;
         /// GetSettings then hands back the same object.
@@ -185,14 +244,7 @@
 
             var captureSensors = Sensors.Where(x => sensors.Any(y => y.Name == x.Name));
 
-            if (_ConnectionService == null)
-            {
-                _ConnectionService = new ConnectionService();
-            }
-            if (_ConnectionService.IsConnected != true)
-            {
-                await _ConnectionService.Init(Name);
-            }
+            await InitializeAsync();
 
             captureSensors.Any();
 
